The upgrade path has much thinner test coverage than creation. Every upgrade test runs a Logbook database up to its latest version. Nothing checks:

- that a positive target version stops where it should;
- that an AuditTrail database can be upgraded;
- that upgrading a database that was never created fails cleanly.

Schema checks also stop at "a Severity column exists". That would not catch an upgrade that leaves a database shaped differently from a freshly created one.

I want tests that cover these cases and compare table layouts between an upgraded database and a fully created one. These are the paths a customer upgrade actually takes.

The test class drives the installer through three private helpers. Create accepts a database type and a version, and its comment documents that -1 runs every version and a positive number stops there. Upgrade, by contrast, always builds its DatabaseUpgrader with the type "Logbook" and the version -1. So every upgrade in the file, whether it succeeds or fails, is a Logbook upgrade to the latest version. The constructor clearly accepts a type and a version, but no test ever passes anything else. That leaves the target-version handling and the AuditTrail upgrade untested, even though the Create tests show both types being installed.

The schema assertions are also coarse. After an upgrade, the tests prove that version 2 ran by selecting Severity and getting an empty result. They prove that version 1 alone leaves it out by expecting a SqlException. Neither says anything about the rest of the Events table. A version 2 script that also dropped or renamed a column, or added Severity in an unexpected shape, would still pass.

What matters to an installation is that a database upgraded from an older version ends up indistinguishable from one created at the latest version. The file never compares the two.

I want to keep the change inside the test file and build on what it already uses. I will give Upgrade a second overload that takes the type and the target version and passes them straight to DatabaseUpgrader. The existing three-argument Upgrade stays and forwards "Logbook" and -1. The current upgrade tests therefore keep calling exactly what they call today, and the failing-step theory is unaffected.

I prefer this to changing the one signature and rewriting every call site. The short form reads well where the default is what the test means.

For schema comparison, I will add a Columns helper next to Migrations. It reads COLUMN_NAME from INFORMATION_SCHEMA.COLUMNS for a dbo table, ordered by ORDINAL_POSITION, and converts each value with Convert.ToString. This mirrors the way Migrations already uses Convert.ToInt32, so the result is a string array that Assert.Equal can compare element by element. It goes through the existing Query helper, so it needs no new connection code and no new import. The table name is concatenated from literals the tests supply themselves.

A column list ordered by position is a stronger check than probing single columns. It catches a missing column, an extra column and a changed order. The migration scripts probably append Severity with an ALTER TABLE ADD, which the failing-step test already relies on when it adds the same column ahead of time to make version 2 fail. So Severity should be the last column after both a full create and an upgrade.

With that in place, I can sharpen the existing tests without loosening anything:

- In the full-create test, I assert that the last column of Events is Severity.
- In the upgrade test, I capture the column list right after creating at version 1. After the upgrade, I require the list to be exactly the version 1 columns followed by Severity. After the second, no-op upgrade, I require the same list again. This pins down that version 2 touches nothing else and that re-running the upgrade does not alter the table.
- In the delete theory, I add a check after the database is created a second time: Schema_Migration must again read 1 and 2 for Logbook and only 1 for AuditTrail. For AuditTrail, the instance must still hold a single linked server. The comment there already says the guarded scripts recreate the database while logins and linked servers outlive it, so a duplicated linked server would contradict that claim.
- In the failing-step theory, I add one more check for the script-failure case only: the Events table holds Severity exactly once. In that case the test added the column itself, and the failing version 2 script must not have left a second one or a broken table. In the report-failure case I make no column claim, because whether the table change survives the removal of the migration record is not something this file specifies.

The new tests cover the gaps directly.

The first creates Logbook at version 1 and upgrades with a target of 1, then 2, then 1 again. Today no test can express this at all, because Upgrade has no version argument. Under the new lines:

- The first call returns true with errorId 0, Migrations stays 1, and Severity is absent from the column list.
- The second call returns true with errorId 0, Migrations becomes 1, 2, and Severity appears.
- The third call returns true and leaves 1, 2 and Severity in place, since an upgrade never undoes a version.

This treats a positive upgrade target the way Create's comment describes a positive create version: it stops there.

The second new test is a theory over starting versions 1 and 2. For each, it creates Logbook on one fresh instance at that version and upgrades it to the latest. It creates Logbook at -1 on a second fresh instance. Then it requires equal Migrations and equal column lists for both Events and Schema_Migration. Starting from 2 exercises the path where the upgrade has nothing to do. Starting from 1 exercises the real migration.

Using two instances from NewInstance rather than two database names on one instance keeps the comparison free of shared logins or linked servers. It matches how the class already isolates tests. Creating Logbook again on another instance republishes the report to the shared report server. The delete theory already does the same, so that is known to work.

The third new test creates AuditTrail at -1 and upgrades it with type "AuditTrail" and -1. AuditTrail only ever records version 1, so the upgrade should have nothing above the recorded version. It should return true with errorId 0, leave Migrations at 1, and leave exactly one linked server still pointing at DBHOST\LOGBOOK, the Logbook catalog and ZentavioLogbookWriter.

The fourth is a theory over both types that upgrades a database never created on a fresh instance. It expects false and a non-zero errorId. I deliberately do not pin the exact code, because nothing in the file establishes which one the upgrader reports for a missing database. It also expects that master's sysdatabases does not list the name afterwards, so an upgrade never quietly creates a database.

There are a few edge cases to watch. The theory that compares against a full create must call Upgrade through the short form, so the default type and version stay exercised alongside the explicit form. The positive-version test must check errorId on each call that is expected to succeed, not only the boolean. The Assert.Single in the failing-step test uses a Where filter so that it counts Severity and not the whole column list.

Finally, the file header describes what the helpers do, so it has to say that Upgrade now takes a type and target version like Create. It also has to mention Columns and its purpose of comparing schemas reached by different routes. The old Upgrade summary claimed it always runs every version above the recorded one. That stays true of the short form, which I document as upgrading to the latest version. The new overload gets its own summary describing -1 and positive targets.

@@ -4,8 +4,9 @@
  * a report server on a free loopback port and the platform registry values once for the test
  * class. Each test then takes its own instance from NewInstance, so one test's databases, logins
  * and linked servers never meet another's. Create, Upgrade and Query drive the installer classes
- * and read results back over integrated-security connections. Migrations reads the versions
- * recorded in Schema_Migration.
+ * and read results back over integrated-security connections; Upgrade takes a database type and a
+ * target version like Create. Migrations reads the versions recorded in Schema_Migration, and
+ * Columns reads a table's columns so that schemas reached by different routes can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -132,12 +133,22 @@
         }
 
         /// <summary>
-        /// Upgrades a Logbook database, running the versions above the recorded one. On success
+        /// Upgrades a Logbook database to its latest version, running the versions above the
+        /// recorded one. On success errorId is 0.
+        /// </summary>
+        private static bool Upgrade(string server, string database, out int errorId)
+        {
+            return Upgrade(server, database, "Logbook", -1, out errorId);
+        }
+
+        /// <summary>
+        /// Upgrades a database of the given type. A version of -1 runs every version above the
+        /// recorded one; a positive version stops there, as it does for Create. On success
         /// errorId is 0.
         /// </summary>
-        private static bool Upgrade(string server, string database, out int errorId)
-        {
-            using (var upgrader = new DatabaseUpgrader(server, database, null, null, "Latin1_General_CI_AS", "Logbook", -1))
+        private static bool Upgrade(string server, string database, string type, int version, out int errorId)
+        {
+            using (var upgrader = new DatabaseUpgrader(server, database, null, null, "Latin1_General_CI_AS", type, version))
                 return upgrader.upgradeDatabase(out errorId);
         }
 
@@ -168,6 +179,16 @@
             return Query(server, database, "SELECT [ID] FROM [dbo].[Schema_Migration] ORDER BY [ID]").Select(Convert.ToInt32).ToArray();
         }
 
+        /// <summary>
+        /// Column names of a dbo table in ordinal order. Comparing two such arrays catches a
+        /// missing, extra or reordered column, not only the absence of one probed column.
+        /// </summary>
+        private static string[] Columns(string server, string database, string table)
+        {
+            return Query(server, database, "SELECT [COLUMN_NAME] FROM [INFORMATION_SCHEMA].[COLUMNS] WHERE [TABLE_SCHEMA] = 'dbo' AND [TABLE_NAME] = '"
+                + table + "' ORDER BY [ORDINAL_POSITION]").Select(Convert.ToString).ToArray();
+        }
+
         private static IReporting Reporting()
         {
             // Connect without a URL takes the report server address from the registry value that
@@ -189,6 +210,8 @@
             Assert.Equal(0, errorId);
             Assert.Equal(new[] { 1, 2 }, Migrations(server, "Logbook"));
             Assert.Empty(Query(server, "Logbook", "SELECT [Severity] FROM [dbo].[Events]"));
+            // Version 2 appends Severity to the table version 1 built, so it is the last column.
+            Assert.Equal("Severity", Columns(server, "Logbook", "Events").Last());
             // The stored login names carry a prefix in front of the --user names, and each
             // password is the one given on the setup command line.
             var logins = InstanceSettings.Find(server).Logins.ToDictionary(l => l.Name, l => l.Password);
@@ -253,6 +276,7 @@
             Assert.True(Create(server, "Logbook", "Logbook", 1, out errorId));
             Assert.Equal(new[] { 1 }, Migrations(server, "Logbook"));
             Assert.Throws<SqlException>(() => Query(server, "Logbook", "SELECT [Severity] FROM [dbo].[Events]"));
+            string[] version1Columns = Columns(server, "Logbook", "Events");
 
             // The upgrade reads the recorded version 1 and runs only version 2, which adds
             // Severity and records migration 2.
@@ -261,9 +285,40 @@
             Assert.Equal(new[] { 1, 2 }, Migrations(server, "Logbook"));
             Assert.Empty(Query(server, "Logbook", "SELECT [Severity] FROM [dbo].[Events]"));
 
+            // Version 2 appends Severity and touches no column that version 1 built.
+            Assert.Equal(version1Columns.Concat(new[] { "Severity" }), Columns(server, "Logbook", "Events"));
+
             // Nothing is above version 2: running the version 2 scripts again would fail.
             Assert.True(Upgrade(server, "Logbook", out errorId));
             Assert.Equal(new[] { 1, 2 }, Migrations(server, "Logbook"));
+            Assert.Equal(version1Columns.Concat(new[] { "Severity" }), Columns(server, "Logbook", "Events"));
+        }
+
+        [Fact]
+        public void UpgradeDatabase_PositiveVersion_StopsThere_AndAVersionAlreadyRecordedChangesNothing()
+        {
+            string server = env.NewInstance();
+            int errorId;
+            Assert.True(Create(server, "Logbook", "Logbook", 1, out errorId));
+
+            // A target of 1 is the version already recorded: nothing runs and Severity stays
+            // absent.
+            Assert.True(Upgrade(server, "Logbook", "Logbook", 1, out errorId));
+            Assert.Equal(0, errorId);
+            Assert.Equal(new[] { 1 }, Migrations(server, "Logbook"));
+            Assert.DoesNotContain("Severity", Columns(server, "Logbook", "Events"));
+
+            // A target of 2 runs version 2 alone.
+            Assert.True(Upgrade(server, "Logbook", "Logbook", 2, out errorId));
+            Assert.Equal(0, errorId);
+            Assert.Equal(new[] { 1, 2 }, Migrations(server, "Logbook"));
+            Assert.Contains("Severity", Columns(server, "Logbook", "Events"));
+
+            // A target below the recorded version undoes nothing.
+            Assert.True(Upgrade(server, "Logbook", "Logbook", 1, out errorId));
+            Assert.Equal(0, errorId);
+            Assert.Equal(new[] { 1, 2 }, Migrations(server, "Logbook"));
+            Assert.Contains("Severity", Columns(server, "Logbook", "Events"));
         }
 
         [Theory]
@@ -294,6 +349,41 @@
             // Logins and linked servers outlive the database: the guarded scripts create it again.
             Assert.True(Create(server, database, database, -1, out errorId));
             Assert.True(File.Exists(dataFile));
+            // The new database records its versions afresh, and the surviving linked server is not
+            // added a second time.
+            Assert.Equal(database == "Logbook" ? new[] { 1, 2 } : new[] { 1 }, Migrations(server, database));
+            if (database == "AuditTrail")
+                Assert.Single(InstanceSettings.Find(server).LinkedServers);
+        }
+
+        [Fact]
+        public void UpgradeDatabase_AuditTrail_HasNothingAboveVersion1_AndKeepsItsLinkedServer()
+        {
+            string server = env.NewInstance();
+            int errorId;
+            Assert.True(Create(server, "AuditTrail", "AuditTrail", -1, out errorId));
+
+            // AuditTrail records only version 1, so the upgrade has nothing to run.
+            Assert.True(Upgrade(server, "AuditTrail", "AuditTrail", -1, out errorId));
+            Assert.Equal(0, errorId);
+            Assert.Equal(new[] { 1 }, Migrations(server, "AuditTrail"));
+
+            // The linked server is neither duplicated nor repointed.
+            InstanceSettings.LinkedServer linked = InstanceSettings.Find(server).LinkedServers.Single();
+            Assert.Equal(new[] { @"DBHOST\LOGBOOK", "Logbook", "ZentavioLogbookWriter" }, new[] { linked.DataSource, linked.Catalog, linked.RemoteUser });
+        }
+
+        /// <summary>An upgrade needs a database to upgrade; it never creates one.</summary>
+        [Theory]
+        [InlineData("Logbook")]
+        [InlineData("AuditTrail")]
+        public void UpgradeDatabase_MissingDatabase_FailsAndCreatesNothing(string database)
+        {
+            string server = env.NewInstance();
+            int errorId;
+            Assert.False(Upgrade(server, database, database, -1, out errorId));
+            Assert.NotEqual(0, errorId);
+            Assert.DoesNotContain(database, Query(server, "master", "SELECT [name] FROM [dbo].[sysdatabases]"));
         }
 
         /// <summary>
@@ -333,6 +423,33 @@
             // 1.
             Assert.Equal(ZENTAVIODatabaseErrorDefinitions.ZENTAVIO_ERR_UNKNOWN, errorId);
             Assert.Equal(new[] { 1 }, Migrations(server, "Logbook"));
+            // The failing script leaves the column the test added, once, and nothing more.
+            if (!reportFails)
+                Assert.Single(Columns(server, "Logbook", "Events").Where(c => c == "Severity"));
+        }
+
+        /// <summary>
+        /// An upgraded database must be indistinguishable from one created at the latest version.
+        /// Each side gets its own instance so no logins or linked servers are shared between them.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void UpgradeDatabase_FromEitherVersion_ReachesTheSchemaOfAFullCreate(int version)
+        {
+            string upgraded = env.NewInstance();
+            string full = env.NewInstance();
+            int errorId;
+
+            // Starting at 2 leaves the upgrade nothing to do; starting at 1 runs version 2.
+            Assert.True(Create(upgraded, "Logbook", "Logbook", version, out errorId));
+            Assert.True(Upgrade(upgraded, "Logbook", out errorId));
+            Assert.Equal(0, errorId);
+            Assert.True(Create(full, "Logbook", "Logbook", -1, out errorId));
+
+            Assert.Equal(Migrations(full, "Logbook"), Migrations(upgraded, "Logbook"));
+            Assert.Equal(Columns(full, "Logbook", "Events"), Columns(upgraded, "Logbook", "Events"));
+            Assert.Equal(Columns(full, "Logbook", "Schema_Migration"), Columns(upgraded, "Logbook", "Schema_Migration"));
         }
     }
 }
